Only the tower slot in the choose menu shows whether it still has anything to hand out. The red, blue and yellow stone slots look the same at a count of zero as at a count of five. Pressing an empty stone slot does nothing, and nothing on screen explains why. Every slot should show its availability each frame, and the stone slots should look dimmed while their counter is zero. The tower slot should keep its on/off sprite swap. The existing counter format and drag behaviour must stay as they are.

Today the class knows which scene counter belongs to each slot in two places. Update handles only the name "Tower": it parses the TextMesh on "CountTower" and sets the SpriteRenderer sprite to towerOn when the number is above zero and to towerOff otherwise. OnMouseDown holds a four-way switch that maps "Tower", "StoneRed", "StoneBlue" and "StoneYellow" to "CountTower", "CountRedStone", "CountBlueStone" and "CountYellowStone", parses that counter, and arms the drag only when the value is above zero. So a stone slot already refuses to start a drag at zero, but nothing in Update reflects that. The player sees a normal-looking icon that simply ignores them.

The stone slots are set up with a name, a prefab, a stack and a one-element pool. They get no towerOn or towerOff sprites, so reusing the tower's sprite swap for them is not an option. Swapping to a null sprite would make the icon vanish. Tinting the existing sprite is the option that needs nothing new from the scene setup. I will remember the renderer's colour in Start and multiply it by a public emptyTint while the counter is zero. The default is a mid grey, 0.4 on each channel with alpha left at 1. The icon stays visible but reads as disabled, and a scene can pick a different tint without touching code. The tower keeps its dedicated sprites exactly as now.

Once Update needs the counter for all four slots, the name-to-counter mapping should live in one place instead of being copied into Update. I will pull it into a small CounterName method that returns the counter object's name, or null for an unknown slot name. A ReadCount method then parses that counter. It returns 0 for an unknown name, which is what the old switch did by leaving num at 0. OnMouseDown collapses to a single ReadCount call followed by the unchanged num > 0 check, so it arms the drag under exactly the same conditions as before.

Running GameObject.Find for four slots every frame is wasteful. ReadCount will keep the found TextMesh in a field and search again only when that field is null. Unity's overloaded null check also treats a destroyed component as null, so a counter destroyed and recreated is found again on the next read. The cost is that the cache is tied to the slot name. If something renamed a slot after its first read, the old counter would still be used. Names are assigned once, right after AddComponent, so that trade-off seems acceptable, and I note it here rather than guard against it.

Failure behaviour has to stay the same. int.Parse still throws on a counter whose text is not an integer, just as both old call sites did. A missing counter object still fails with a NullReferenceException on GetComponent, as before. For the tower, Start caches the SpriteRenderer and the swap uses that reference without a null check, so a tower icon with no renderer fails the way it failed before. For the stone slots the tint is skipped when there is no renderer. They never touched the renderer before, so they should not start throwing because of this feature.

One small behaviour difference sits at the top of Update. Update now returns early when CounterName is null. An unrecognised or unset name therefore does no work at all. Before, a null name made name.Equals throw every frame, and any other unknown name simply did nothing. The only callers I know of set the name straight after adding the component, so no real slot should notice this.

Ordering matters for the tint. Start reads normalColor once, after the creating code has run but before the first Update. Any colour the scene set up front is preserved and used as the base for the dimmed state, rather than being overwritten with white. If the count goes back above zero, the colour is restored to exactly normalColor. The icon therefore never drifts darker over repeated empty periods, because the tint is always applied to the stored base and never to the current colour.

Here are two concrete cases. Suppose a StoneRed slot's counter reads "0". Today Update does nothing for it, and the icon keeps its full colour while presses are ignored. With the change, Update sets the renderer colour to normalColor times emptyTint, which is (0.4, 0.4, 0.4, 1) for a white base. When the counter reads "3", the colour goes back to the untouched base, and a press arms the drag as it does today. Now suppose the tower counter reads "2". The old and new code both show towerOn; at "0" both show towerOff.

The drag hand-off in OnMouseExit is unaffected. It still depends only on isClick. That flag is set only when ReadCount returns more than zero, which matches the old switch for all four names.

The header comment says only the tower slot is updated each frame. I will rewrite it to describe both forms of feedback. The comment above the old switch moves next to the ReadCount call so it still explains why an unknown name never arms a drag.

A test should pin down several things. Each of the four names must read its own counter. An unknown name must read 0 and never set isClick. A stone slot at "0" must carry the tinted colour, and at a positive count the original one. The tower must swap between towerOn and towerOff as before. Changing a counter's text between frames must change the icon on the next Update without any new search. Finally, a non-integer counter text must still throw from int.Parse in both Update and OnMouseDown.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a tower or coloured stone out of a menu slot. Pressing the slot arms the
  * drag only when its on-screen counter is above zero. Leaving the slot while armed hands a pooled
- * or new stone to MNG_WorldController1 as the carried object. For the tower slot, Update also
- * swaps the sprite each frame to show whether any towers remain.
+ * or new stone to MNG_WorldController1 as the carried object. Update shows each frame whether
+ * the slot still has anything to hand out: the tower slot swaps between towerOn and towerOff,
+ * and the stone slots are tinted with emptyTint while their counter is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,55 +22,97 @@
     public List<GameObject> listStone;
     public Sprite towerOn;
     public Sprite towerOff;
+    /// <summary>
+    /// Colour multiplied into a stone slot's sprite while its counter is zero; the tower slot
+    /// swaps between towerOn and towerOff instead.
+    /// </summary>
+    public Color emptyTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    SpriteRenderer slotRenderer;
+    Color normalColor = Color.white;
+    TextMesh counter;
     // Use this for initialization
     void Start()
     {
         isGetStone = false;
+        slotRenderer = this.GetComponent<SpriteRenderer>();
+        if (slotRenderer != null)
+        {
+            normalColor = slotRenderer.color;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (CounterName() == null)
+        {
+            return;
+        }
+        // For example, a tower count of "2" shows towerOn and "0" shows towerOff; a stone count
+        // of "0" tints the icon with emptyTint and any positive count restores its colour.
+        int num = ReadCount();
         if (name.Equals("Tower"))
         {
-            // The counter TextMesh must hold an integer, or int.Parse throws; for example, "2"
-            // shows towerOn and "0" shows towerOff.
-            int num = int.Parse(GameObject.Find("CountTower").GetComponent<TextMesh>().text);
             if (num > 0)
             {
-                this.GetComponent<SpriteRenderer>().sprite = towerOn;
+                slotRenderer.sprite = towerOn;
             }
             else
             {
-                this.GetComponent<SpriteRenderer>().sprite = towerOff;
+                slotRenderer.sprite = towerOff;
             }
+        }
+        else if (slotRenderer != null)
+        {
+            slotRenderer.color = num > 0 ? normalColor : normalColor * emptyTint;
         }
     }
     public void OnMouseDown()
     {
-        int num = 0;
-        // A name other than the four cases leaves num at 0, so the drag is never armed.
-        switch (name)
-        {
-            case "Tower":
-                num = int.Parse(GameObject.Find("CountTower").GetComponent<TextMesh>().text);
-                break;
-            case "StoneRed":
-                num = int.Parse(GameObject.Find("CountRedStone").GetComponent<TextMesh>().text);
-                break;
-            case "StoneBlue":
-                num = int.Parse(GameObject.Find("CountBlueStone").GetComponent<TextMesh>().text);
-                break;
-            case "StoneYellow":
-                num = int.Parse(GameObject.Find("CountYellowStone").GetComponent<TextMesh>().text);
-                break;
-        }
+        // A name other than the four known slots reads as 0, so the drag is never armed.
+        int num = ReadCount();
         if (num > 0)
         {
             isClick = true;
         }
 
 
+    }
+    /// <summary>
+    /// Name of the scene object whose TextMesh counts what this slot hands out, or null when the
+    /// slot name is not one of the four known slots.
+    /// </summary>
+    string CounterName()
+    {
+        switch (name)
+        {
+            case "Tower":
+                return "CountTower";
+            case "StoneRed":
+                return "CountRedStone";
+            case "StoneBlue":
+                return "CountBlueStone";
+            case "StoneYellow":
+                return "CountYellowStone";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Current value of this slot's counter. The TextMesh must hold an integer, or int.Parse
+    /// throws; an unknown slot name counts as 0. The counter is looked up once and reused.
+    /// </summary>
+    int ReadCount()
+    {
+        string counterName = CounterName();
+        if (counterName == null)
+        {
+            return 0;
+        }
+        if (counter == null)
+        {
+            counter = GameObject.Find(counterName).GetComponent<TextMesh>();
+        }
+        return int.Parse(counter.text);
     }
     public void OnMouseUp()
     {
